Tag values from the RSLinx OPC server are used no matter what quality the server reports. When a PLC goes offline or a tag is misconfigured, a data change still overwrites the tag's last known value with whatever placeholder the server sends, and ReadTag returns that placeholder as if it were real. The data change handler also assumes 1-based arrays holding at least NumItems entries, and one unreadable handle aborts the whole batch. Bad-quality values should be rejected and the previous value kept. Malformed or short data changes should be tolerated.

Both ways a value reaches callers ignore the OPC quality word. In ReadTag, the `Read(2, out lclValue, out lclQuality, out lclTimeStamp)` call fills `lclQuality`, but nothing looks at it and `lclValue` is returned straight away. In the data change path, the `TagDataChange` wrapper carries a `Qualities` array, and `HandlePLCTagDataChangeEvent` never reads it. It copies `td.ItemValues.GetValue(i)` into the matching tag's `Value` whatever the server says about that value.

This matters because an OPC server does not stop sending updates when the link to the device fails. It sends an update with bad quality, and the value in it is a leftover or a default. Today a display bound to the tag list shows that placeholder as if the PLC had reported it. ReadTag returns it too, and its own doc comment promises null on any failure, so callers have no way to tell the two apart.

The OPC quality word puts the major status in bits 7 and 6 (mask 0xC0). The value 00 means bad, 01 means uncertain and 11 means good. I add two constants for the mask and the bad pattern, plus one private static helper. The helper converts the quality object with `Convert.ToInt32` and says whether the value is usable. I treat only bad as unusable. Uncertain still passes, because an RSLinx tag in that state usually carries a value that is still meaningful, and refusing it would blank tags more often than the task asks for. A null quality, or one that will not convert to a number, counts as unusable. The helper hands back the numeric quality through an out parameter so the warnings can print it, and it uses -1 when there was nothing to convert.

I keep the check in one helper rather than writing the bit test twice. ReadTag and the data change loop must agree on what "usable" means. If the threshold ever moves to good-only, it should move in one place.

In ReadTag, the check goes after the successful read and before `return lclValue`. When the quality is bad, I log a Warning with the tag name and the quality and return null. That fits the existing doc comment, which I widen to name bad quality as one of the null cases. The read call, the read source 2 and the exception path do not change.

Take an example read where the server answers value 0 with quality 8 (0x08, bad and not connected). Today ReadTag returns 0. With the change, 8 & 0xC0 is 0, so it logs the warning and returns null. A good read with quality 192 (0xC0) returns its value exactly as before.

The data change loop has a second weakness. It runs `for (int i = 1; i < td.NumItems + 1; i++)` and indexes every array with `i` directly. This hard-codes a lower bound of 1 and trusts that each array holds at least `NumItems` elements. The OPC automation layer normally does pass 1-based arrays of that size, but nothing in the loop checks it. A short array throws on the first bad index, the catch block logs one error, and every later item in that change is lost, including `SendTagListUpdate`.

I add an `ItemCount` property to `TagDataChange`. It takes `NumItems` and caps it at the lengths of the handle, value and quality arrays. It returns zero if any of those arrays is null or `NumItems` is not positive. Next to it I add three accessors that take a 0-based position and add each array's own `GetLowerBound(0)`. The loop then runs from 0 to `ItemCount` and no longer assumes anything about the bounds. For the usual 1-based arrays, position 0 maps to index 1, so the items visited are the same as today's. `TimeStamps` is not used by the handler, so it does not limit the count.

In `_LinxOPCGroup_DataChange`, I build the wrapper first and look at its `ItemCount`. If it is zero, nothing can be applied, so I log at Verbose and do not pass the change on. `OnDataChange` probably just schedules `HandlePLCTagDataChangeEvent` in the base class, so skipping it only avoids a tag-list update in which nothing changed. If the count is positive but below `NumItems`, I log a Warning and still forward the change, so the items that can be read are applied. The existing remark that only references to the arrays are kept still holds.

Inside the loop, each item is handled on its own. The client handle conversion is wrapped so that a handle that cannot convert logs a Warning and moves on to the next item instead of ending the batch. The value is read once into a local. The verbose trace prints that value as before. The quality check then runs, and a bad item logs a Warning that the tag keeps its previous value and continues. The matching loop over `_tagList` is unchanged apart from assigning the local. The first tag whose `Handle` matches is still the only one updated, and `SendTagListUpdate` still runs after the loop. I also adjust the comment at the top of the loop so it no longer says every changed tag is updated.

Here is an example data change with `NumItems` 2, handles {5, 7}, values {10, 20} and qualities {192, 24}. Today tag 5 becomes 10 and tag 7 becomes 20. With the change, tag 5 becomes 10, while tag 7 fails the check (24 & 0xC0 = 0), keeps its old value and produces one warning. If the same change arrived with `NumItems` 3 but only two entries per array, today the third index would throw and lose the display update. Now the count is 2, a warning is logged, both items are handled, and the update is sent.

Callers of ReadTag can now get null in one more case, a read that succeeded with bad quality. That is the point of the change, and the doc comment already tells callers to check for null. The write queue, Connect and Disconnect are left alone, since they have nothing to do with the quality of incoming values.

Tests should cover a few cases. First, a quality of 0x00-0x3F is rejected, 0x40-0x7F and 0xC0-0xFF are accepted, and a null or non-numeric quality is rejected. Second, a bad-quality item leaves the tag's `Value` unchanged while the good items in the same change are applied. Third, arrays with a lower bound other than 1, and arrays shorter than `NumItems`, are handled without an exception. Fourth, ReadTag returns null on a bad-quality read and the value on a good one.

@@ -12,6 +12,11 @@
         private OPCServer _rsLinxOPCServer;
         private OPCGroup _LinxOPCGroup;
         private string _topicName;
+
+        // OPC quality word: bits 7 and 6 hold the major quality.
+        // 00 = bad, 01 = uncertain, 11 = good.
+        private const int OPCQualityMask = 0xC0;
+        private const int OPCQualityBad = 0x00;
 
         /// <summary>
         /// Writes are queued and drained on a timer every TagWriteIntervalMS. The given tags are
@@ -81,8 +86,33 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including an unset group, so callers must tell null from a
-        /// real value.
+        /// True when the OPC quality word says the value can be used. Bad quality, and a quality
+        /// that is missing or not a number, are not usable; uncertain quality is still accepted.
+        /// QualityValue is the numeric quality, or -1 when it could not be converted.
+        /// </summary>
+        private static bool IsUsableQuality(object Quality, out int QualityValue)
+        {
+            QualityValue = -1;
+            if (Quality == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                QualityValue = Convert.ToInt32(Quality);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return (QualityValue & OPCQualityMask) != OPCQualityBad;
+        }
+
+        /// <summary>
+        /// Returns null on any failure, including an unset group or a value whose OPC quality is
+        /// bad, so callers must tell null from a real value.
         /// </summary>
         public override object ReadTag(Tag TagItem)
         {
@@ -105,6 +135,13 @@
                 // current PLC value.
                 _LinxOPCGroup.OPCItems.Item(handle).Read(2, out lclValue, out lclQuality, out lclTimeStamp);
                 new TraceEntry("Read Succeeded", TraceLevel.Verbose, Name); // too verbose for the log file!, only used for diagnostics
+
+                int quality;
+                if (!IsUsableQuality(lclQuality, out quality))
+                {
+                    new TraceEntry(string.Format("OPC Server Read Tag: {0} returned bad quality: {1}", TagItem.Name, quality), TraceLevel.Warning, Name);
+                    return null;
+                }
 
                 return lclValue;
             }
@@ -160,6 +197,38 @@
                 set { _timeStamps = value; }
             }
 
+            /// <summary>
+            /// Number of items that can safely be read: NumItems, limited to the length of the
+            /// handle, value and quality arrays. Zero when any of them is missing.
+            /// </summary>
+            public int ItemCount
+            {
+                get
+                {
+                    if (_clientHandles == null || _itemValues == null || _qualities == null || _numItems <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return Math.Min(_numItems, Math.Min(_clientHandles.Length, Math.Min(_itemValues.Length, _qualities.Length)));
+                }
+            }
+
+            // The arrays from the OPC server are normally 1-based; these take a 0-based position
+            // and apply each array's own lower bound.
+            public object GetClientHandle(int Position)
+            {
+                return _clientHandles.GetValue(_clientHandles.GetLowerBound(0) + Position);
+            }
+            public object GetItemValue(int Position)
+            {
+                return _itemValues.GetValue(_itemValues.GetLowerBound(0) + Position);
+            }
+            public object GetQuality(int Position)
+            {
+                return _qualities.GetValue(_qualities.GetLowerBound(0) + Position);
+            }
+
             public TagDataChange(int TransactionID, int NumItems, Array ClientHandles, Array ItemValues,
                 Array Qualities, Array TimeStamps)
             {
@@ -176,7 +245,20 @@
         private void _LinxOPCGroup_DataChange(int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps)
         {
             // Only the references to the arrays are kept here.
-            OnDataChange(new TagDataChange(TransactionID, NumItems, ClientHandles, ItemValues, Qualities, TimeStamps));
+            TagDataChange change = new TagDataChange(TransactionID, NumItems, ClientHandles, ItemValues, Qualities, TimeStamps);
+
+            if (change.ItemCount == 0)
+            {
+                new TraceEntry(string.Format("Ignoring OPC DataChange with no readable items, NumItems: {0}", NumItems), TraceLevel.Verbose, Name);
+                return;
+            }
+
+            if (change.ItemCount < NumItems)
+            {
+                new TraceEntry(string.Format("OPC DataChange reports {0} items but only {1} can be read", NumItems, change.ItemCount), TraceLevel.Warning, Name);
+            }
+
+            OnDataChange(change);
         }
 
 
@@ -205,12 +287,32 @@
             try
             {
                 // this function must update the TagValue object for all
-                // tags in the list that have changed
-                for (int i = 1; i < td.NumItems + 1; i++)
+                // tags in the list that have changed with a usable quality;
+                // items with bad quality keep their previous value
+                int count = td.ItemCount;
+                for (int i = 0; i < count; i++)
                 {
-                    int item = Convert.ToInt32(td.ClientHandles.GetValue(i));
+                    int item;
+                    try
+                    {
+                        item = Convert.ToInt32(td.GetClientHandle(i));
+                    }
+                    catch (Exception ex)
+                    {
+                        new TraceEntry(string.Format("PLC Data Change skipped unreadable client handle at position {0}: {1}", i, ex.Message), TraceLevel.Warning, Name);
+                        continue;
+                    }
+
+                    object value = td.GetItemValue(i);
                     
-                    new TraceEntry(string.Format("PLC Data Change Item: {0} String Value: {1}", item, td.ItemValues.GetValue(i)), TraceLevel.Verbose, Name); // too verbose for the log file!, only used in development
+                    new TraceEntry(string.Format("PLC Data Change Item: {0} String Value: {1}", item, value), TraceLevel.Verbose, Name); // too verbose for the log file!, only used in development
+
+                    int quality;
+                    if (!IsUsableQuality(td.GetQuality(i), out quality))
+                    {
+                        new TraceEntry(string.Format("PLC Data Change Item: {0} has bad quality: {1}, keeping previous value", item, quality), TraceLevel.Warning, Name);
+                        continue;
+                    }
                     
                     // update all tags in the list
                     foreach (Tag lclTag in _tagList)
@@ -219,7 +321,7 @@
                         // list are ignored.
                         if (lclTag.Handle == item)
                         {
-                            lclTag.Value = td.ItemValues.GetValue(i);
+                            lclTag.Value = value;
                             break;
                         }
                     }
